The client channel registry can only be handled one key at a time. There is no way to find out which channels are registered, so shutting down or reconnecting the whole client means remembering every key elsewhere. Forgetting one leaves its proxy open and its reconnect timer armed. Registration is also unguarded: `SyncObj` is declared as the lock but never taken, so two threads replacing or removing the same key can interleave. The registry should be able to list its channels and close, mark dirty, or remove all of them in one call, with registration and removal safe across threads.

Today `ClientChannel` is a thin static front over one `ChannelsManagement` named "_self". `AddClientChannel` wraps the raw object in a `Proxy`. If the key is already present it calls `Remove`, and then it registers the new proxy with the shared `detectingIntervalTime`. `Remove` stops the old proxy's reconnect timer, closes it, and hands the key to `Client.Remove`. Every other operation (`Invoke`, `Dirty`, `Close`, `Connected`, `Connecting`) starts from a key the caller already holds. Nothing in the class can say which keys exist, so the registry cannot act on everything it holds.

That is a real gap for this class in particular. Each proxy can carry a reconnect timer that `Dirty(key, true)` arms, and a detecting cycle that runs on the registered interval. An application that shuts down, or drops its network and wants every channel paused, has to keep its own copy of every key it ever passed in. If it misses one, that proxy stays open, and its timer can still fire the reconnect handler after the rest of the client is gone.

The second weakness is visible in the fields. `SyncObj` is documented as the thread lock, but no method takes it. `AddClientChannel` does Contains, then Remove, then AddChannel as three separate steps. Two threads registering the same key can both see it absent and both add, or one can remove the proxy the other has just put in. Once I keep my own list of keys, that list also needs a guard. So taking `SyncObj` around registration and removal is part of this feature, not a separate cleanup.

I only know four operations on `ChannelsManagement`: `Contains`, the indexer, `AddChannel` and `Remove`. None of them enumerates entries, and I do not want to assume one exists. So `ClientChannel` records the keys itself in a private `List<string>`. A key is appended after `Client.AddChannel` succeeds and dropped after `Client.Remove`. A list rather than a set keeps registration order. That order lets the bulk remove tear channels down in reverse, so a channel registered later, which probably depends on earlier ones, goes first.

`Client` is a public static field, so code elsewhere could still remove an entry straight from the manager and bypass my list. When a snapshot is taken, I prune any key that `Client.Contains` no longer reports. The reported keys are then always ones the manager still holds. A channel put into `Client` directly without `AddClientChannel` is not listed. The class comment and the doc on the snapshot method say the list covers channels registered through `AddClientChannel`.

For locking, `AddClientChannel` builds the `Proxy` outside the lock, since that touches nothing shared. It then holds `SyncObj` across the existence check, the removal of the old proxy, `Client.AddChannel` and the list append. Inside that block it calls `Remove`, which now takes `SyncObj` too. C# monitors are re-entrant, so the nested take on the same thread is fine. If `AddChannel` throws, the key is never appended, and the list and manager still agree.

A replaced key leaves the list through `Remove` and is appended again. It therefore moves to the end of the order, which matches the fact that its proxy is the newest one.

In `Remove`, the whole existing sequence (Get, stop timer, Close, `Client.Remove`) now runs under the lock, and the list removal is added at the end. If `Close` throws, neither `Client.Remove` nor the list removal is reached, as today, so the two stay consistent. `Get` and `Contains` stay unlocked because they only read, and the tests rely on calling them freely.

The bulk operations never hold `SyncObj` while they act on proxies. `GetChannelKeys` prunes and copies the list under the lock and returns an array. `CloseAll` and `DirtyAll(bool reconnect)` loop over that snapshot and call the existing single-key `Close` and `Dirty(key, reconnect)`. Each channel therefore gets exactly the same abort, status change and activator pause as before. If another thread removes a key between the snapshot and the call, `Get` returns null and the single-key method does nothing, which is already how those methods treat unknown keys. Holding the lock across `Abort` would risk a deadlock if a status-change handler on another thread tried to register a channel.

`RemoveAll` walks the snapshot backwards and calls `Remove` for each key. It is meant for shutdown, so one proxy whose `Close` throws should not leave every later proxy running. I catch the exception for that key, report it through `DebugHelper.Write` the way `Invoke` reports a missing proxy, and carry on. It returns how many keys were actually removed, so a caller can compare that with the snapshot length. The failed key stays in both the manager and the list, and a later `RemoveAll` or `Remove` can retry it. A read-only `ChannelCount` returns the length of the same snapshot, so it never counts a key the manager has lost.

Take the sequence the existing channel tests run. `AddClientChannel("time", …)` now leaves `GetChannelKeys()` as { "time" } and `ChannelCount` as 1. The second `AddClientChannel("time", second, …)` removes the first proxy and appends the key again, so the snapshot is still { "time" }, with one entry rather than two. After `Remove("time")`, `Contains("time")` is false, as today, and the snapshot is empty. Everything those tests observe through `Get`, `Connecting`, `Connected`, `Invoke`, `Dirty` and `Contains` is unchanged. The only difference is that those calls now also maintain the list.

A second example: register "a" and then "b", and call `RemoveAll()`. Today there is no equivalent; the caller must call `Remove("a")` and `Remove("b")` itself, in whatever order it remembers. With the new lines, "b" is closed and removed first, then "a", the call returns 2, and `ChannelCount` is 0. `DirtyAll(true)` on the same two channels instead aborts both, marks them Offline with reconnect armed, pauses detection, and keeps both registered.

Tests should pin down several things. Replacing a key leaves exactly one entry. `RemoveAll` empties the registry and returns the count. A key removed through `Client.Remove` directly drops out of `GetChannelKeys`. `CloseAll` leaves keys registered, because `Close` never unregisters. Concurrent `AddClientChannel` calls on one key must end with a single registered proxy. I also update the file's header comment so it describes the key list and the lock, and give `SyncObj` a proper summary, since its old one-line description never matched any use.

@@ -5,9 +5,12 @@
  * new one with the shared detection interval. The other static methods look a proxy up through
  * Get, then abort it, forward an event to it, or change its status. In Proxy, a status change also
  * pauses or resets channel activation and may arm the reconnect timer. Each status method does
- * nothing when the key is not registered.
+ * nothing when the key is not registered. Keys registered through AddClientChannel are also
+ * remembered in registration order, so the whole set can be listed, closed, marked dirty or
+ * removed in one call; SyncObj guards registration, replacement, removal and that key list.
  */
 using System;
+using System.Collections.Generic;
 using CYLETOR.Ants.App.Helper;
 
 namespace CYLETOR.Ants.App.Model
@@ -29,8 +32,16 @@
         ///</summary>
         public static int detectingIntervalTime;
 
-        /// 线程锁
+        /// <summary>
+        /// 线程锁，保护通道的注册、替换、移除以及已注册键的列表
+        /// </summary>
         public static object SyncObj;
+
+        /// <summary>
+        /// 通过<see cref="AddClientChannel"/>注册的通道键，按注册顺序保存，用于批量操作。
+        /// 只能在持有<see cref="SyncObj"/>时访问。
+        /// </summary>
+        private static List<string> registeredKeys;
 
         #endregion
 
@@ -45,6 +56,7 @@
             SyncObj = new object();
 
             Client = new ChannelsManagement("_self");
+            registeredKeys = new List<string>();
         }
 
         #endregion
@@ -70,14 +82,21 @@
             Proxy proxyChannel = new Proxy(proxy, contextKey, reconnecthandler);
             //采用重连方式
        
-            // 移除代理之前已经被使用的代理
-            if (Contains(key))
-            {
-                // Remove stops and disposes the old proxy's reconnect timer and closes it, so a
-                // replaced proxy's timer cannot keep firing.
-                Remove(key);
-            }
-            Client.AddChannel(key, proxyChannel, activateMethodName, detectingIntervalTime, activeMethodParamsCallback);
+            lock (SyncObj)
+            {
+                // 移除代理之前已经被使用的代理
+                if (Contains(key))
+                {
+                    // Remove stops and disposes the old proxy's reconnect timer and closes it, so a
+                    // replaced proxy's timer cannot keep firing. Remove takes SyncObj again, which
+                    // is allowed because the lock is re-entrant on this thread.
+                    Remove(key);
+                }
+                Client.AddChannel(key, proxyChannel, activateMethodName, detectingIntervalTime, activeMethodParamsCallback);
+                // A replaced key left the list through Remove, so it moves to the end here; if
+                // AddChannel throws the key is never recorded.
+                registeredKeys.Add(key);
+            }
 
             return proxyChannel;
         }
@@ -95,20 +114,60 @@
         }
 
         /// <summary>
+        /// 当前通过<see cref="AddClientChannel"/>注册并且仍在通道容器中的通道数量。
+        /// </summary>
+        public static int ChannelCount
+        {
+            get
+            {
+                return GetChannelKeys().Length;
+            }
+        }
+
+        /// <summary>
         /// 移除一个指定键的连接，并在移除之前关闭该连接
         /// </summary>
         /// <param name="proxyKey">连接使用的键</param>
         public static void Remove(string proxyKey)
         {
-            Proxy proxy = Get(proxyKey);
-            // A key whose entry is missing or is not a Proxy skips the shutdown steps but is still
-            // passed to Client.Remove.
-            if (proxy != null)
-            {
-                proxy.StopProxyReconnectTimer();
-                ((Channel)proxy).Close();
-            }
-            Client.Remove(proxyKey);
+            lock (SyncObj)
+            {
+                Proxy proxy = Get(proxyKey);
+                // A key whose entry is missing or is not a Proxy skips the shutdown steps but is still
+                // passed to Client.Remove.
+                if (proxy != null)
+                {
+                    proxy.StopProxyReconnectTimer();
+                    ((Channel)proxy).Close();
+                }
+                Client.Remove(proxyKey);
+                registeredKeys.Remove(proxyKey);
+            }
+        }
+
+        /// <summary>
+        /// 按注册的相反顺序关闭并移除所有通过<see cref="AddClientChannel"/>注册的连接。
+        /// 每个连接都像<see cref="Remove(string)"/>一样先停止重连定时器再关闭；
+        /// 某个连接关闭失败时记录下来并继续处理其余连接，失败的连接仍保留在容器中。
+        /// </summary>
+        /// <returns>成功移除的连接数量</returns>
+        public static int RemoveAll()
+        {
+            string[] keys = GetChannelKeys();
+            int removed = 0;
+            for (int i = keys.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Remove(keys[i]);
+                    removed++;
+                }
+                catch (Exception ex)
+                {
+                    DebugHelper.Write("移除通道失败：" + keys[i] + "，" + ex.Message);
+                }
+            }
+            return removed;
         }
 
         ///  <summary>
@@ -125,6 +184,20 @@
                 return null;
             else
                 return Client[proxyKey] as Proxy;
+        }
+
+        /// <summary>
+        /// 取得所有通过<see cref="AddClientChannel"/>注册的通道键的快照，按注册顺序排列。
+        /// 直接通过<see cref="Client"/>移除的键不会出现在结果中；直接加入<see cref="Client"/>的通道也不包括在内。
+        /// </summary>
+        /// <returns>通道键数组，没有通道时返回空数组。</returns>
+        public static string[] GetChannelKeys()
+        {
+            lock (SyncObj)
+            {
+                registeredKeys.RemoveAll(k => !Client.Contains(k));
+                return registeredKeys.ToArray();
+            }
         }
 
         /// <summary>
@@ -207,6 +280,19 @@
                 channel.PauseChannelActivator();
             }
         }
+
+        /// <summary>
+        /// 停止检测所有已注册通道的状态，每个通道的处理与<see cref="Dirty(string, bool)"/>相同。
+        /// 通道仍保留在容器中。
+        /// </summary>
+        /// <param name="reconnect">停止后是否重连</param>
+        public static void DirtyAll(bool reconnect)
+        {
+            foreach (string key in GetChannelKeys())
+            {
+                Dirty(key, reconnect);
+            }
+        }
         /// <summary>
         /// 关闭并标记连接为被关闭状态
         /// </summary>
@@ -224,6 +310,18 @@
                 channel = null;
             }
         }
+
+        /// <summary>
+        /// 关闭并标记所有已注册连接为被关闭状态，每个连接的处理与<see cref="Close(string)"/>相同。
+        /// 连接仍保留在容器中，直到调用<see cref="Remove(string)"/>或<see cref="RemoveAll"/>。
+        /// </summary>
+        public static void CloseAll()
+        {
+            foreach (string key in GetChannelKeys())
+            {
+                Close(key);
+            }
+        }
         /// <summary>
         /// 标记连接为已连接状态
         /// </summary>
